Scanning a folder through the folder-table path freezes the form when it runs on the UI thread. Pending window messages are never processed, so a cancel click cannot take effect until the scan is over. A record that is finished after a cancel also does not stop the scan. The folder scan should stay responsive and honour cancel as promptly as the mailbox-table scan does.

ScanFolderTable walks the folder-keyed index in a do-while loop. The only place it looks at cancelRequested is at the top of each iteration, right after the progress labels are updated. Inside the per-record try it reads the columns, splits them, parses the header text and adds the header to MessageHeaders and MessageListView. Nothing in that loop pumps window messages. When the method runs on the UI thread, a click on a cancel control waits in the queue until the whole scan returns. The flag is probably set by that click, so it can only change once the loop is already over. ScanMailboxTable handles the same situation in two ways. It calls Application.DoEvents on every tenth record inside its per-record try. It also checks cancelRequested a second time after the record has been processed, so a cancel raised while that record is handled stops the scan before the cursor moves.

I want the folder scan to behave the same way, and I will reuse the mailbox scan's pattern rather than invent another. I considered pumping on every record, but that adds message-loop overhead per record with little gain. A timer-based check would bring a second mechanism into a file that already settled on the modulo rule. Keeping `recordCount % 10 == 0` makes both scans pump at the same rhythm. Putting the call inside the try, at the start of record processing, matches where ScanMailboxTable puts it.

The second check goes after the header is added to MessageListView, at the end of the try. Records that leave early through continue skip it, but the top-of-loop check catches those on the next pass. The break for the header limit and the folder-boundary break stay exactly as they are. DoEvents brings the usual reentrancy risk: a handler can run mid-scan. That risk is no larger than in ScanMailboxTable, which already pumps the same way on the same form. When the scan runs off the UI thread, DoEvents only drains that thread's own queue, as it already does in the other scan. recordCount starts from the offset the caller passes, so pumping follows the overall count, not the position within this folder. With an offset of 5, the first pump happens on the fifth record of the folder.

Take a 25-record folder scanned on the UI thread from offset 0, with the cancel click arriving while record 12 is being read. Today the click stays queued and all remaining records are processed, up to 25 or the header limit. With the new lines, the click is pumped when recordCount reaches 20, which probably sets cancelRequested. If record 20 produces a header, the after-record check breaks right after it is added. If it is skipped, the next iteration's top check breaks. A test should confirm that with cancelRequested set during processing, no further headers are appended after the current one. It should also confirm that a scan without cancel yields the same headers as before.

@@ -555,6 +555,13 @@
                         {
                             string szSubject;
 
+                            // On records 10, 20, 30 and so on, pending window messages are pumped
+                            // so the form stays responsive and a cancel click can be handled.
+                            if (recordCount % 10 == 0)
+                            {
+                                Application.DoEvents();
+                            }
+
                             IEnumerable<string> query = from x in sqlValues
                                                         select x(session, tableMailIndex);
 
@@ -804,6 +811,13 @@
                                 // MessageListView as soon as it is built.
                                 MessageListView.AddObject(_MailHeader);
                             }
+
+                            // Checked again after the record, so a cancel requested during its
+                            // processing stops the scan before the cursor moves.
+                            if (cancelRequested)
+                            {
+                                break;
+                            }
                         }
                         catch
                         {
